If the bag lock's answer in Stage08 is left unset, or its length differs from the digits the lock reports, the bag stays shut and nothing says why. Such a setup mistake should leave a clear console warning, without revealing the solution or changing play.

BagLockCheck compares the digits the lock reports with baglock_answer, a list that is probably filled in through the inspector. BagLockCheck acts only when MyExtention.ListEqual returns true; every other result falls through silently. A player's wrong guess and an answer that can never fit therefore look identical. IInit subscribes BagLockCheck without looking at the answer either, so a forgotten list goes unnoticed until someone tries the bag.

I want two warnings because the two mistakes become knowable at different times. An unset or empty answer can be detected in IInit, right after the subscription, before anyone touches the lock. A wrong length can only be judged when the lock hands over its values, so that check belongs in BagLockCheck, on the path where the comparison has already failed. Logging every failed attempt would be simpler, but ordinary wrong guesses would bury the one message that matters. The length warning gives only the two counts, so the solution stays out of the log.

Take an answer of 1, 2, 3 and a lock reporting 1, 2, 3, 4. ListEqual should return false, and today nothing follows; with the change a warning states 4 digits against 3. With an answer of 3, 1, 4, 2 and a guess of 3, 1, 4, 1, the lengths agree, so it stays silent before and after. A matching sequence still takes the first branch and finishes the lock as it does now.

Both checks have to tolerate a null list, since diagnostics must not introduce an exception of their own. The length warning repeats on each failed check while the setup is wrong, which I accept because it never appears in a correct stage. It assumes the lock always reports its full set of digits, which still has to be checked in SpriteLock. Tests should pin down the warning for an empty answer at start, the warning for unequal lengths, and silence for a wrong guess of the right length.

@@ -118,6 +118,12 @@
 
         // BagLockCheck receives the lock's digits each time the lock checks them.
         bgup.baglock.OnCheck += BagLockCheck;
+
+        // An answer left unset is reported at once, before the player reaches the bag.
+        if (null == baglock_answer || baglock_answer.Count == 0)
+        {
+            Debug.LogWarning("Stage08: baglock_answer is not set, so the bag lock has no sequence to match.");
+        }
     }
 
     protected override IEnumerator IFadeEnd()
@@ -534,13 +540,19 @@
 
     private void BagLockCheck(List<int> values)
     {
-        // A matching sequence finishes the lock and runs the unlock sequence; a wrong one does
-        // nothing.
+        // A matching sequence finishes the lock and runs the unlock sequence; a wrong one only
+        // logs a warning when its length differs from the answer's.
         if (MyExtention.ListEqual(values, baglock_answer))
         {
             bgup.baglock.Finish();
             EventLock(true, true);
             StartCoroutine(IBagLockSuccess());
+        }
+        else if (null != values && null != baglock_answer && values.Count != baglock_answer.Count)
+        {
+            // Only the counts are logged, so the solution stays out of the log.
+            Debug.LogWarning("Stage08: the bag lock reports " + values.Count
+                + " digits but baglock_answer has " + baglock_answer.Count + ", so they cannot match.");
         }
     }
 
